Moving the current cell around the CTC grid switches all eight row buttons off and then turns the permitted ones back on, even when the new cell has the same permissions as the last. Each step causes needless state changes and repainting, most noticeably when arrowing through cells. Buttons whose availability stays the same should be left untouched, with the same buttons ending up enabled as today.

dgvCTC_CurrentCellChanged runs for every move of the current cell, including moves along a single row. Unless the grid is redrawing, it sets Enabled to false on all eight buttons, then reads Annotation, AddDelete and Move from the row's LocalData and sets the permitted buttons back to true. The Windows Forms Enabled setter does its work only when the value actually changes, but going through false defeats that check. Every button that was already enabled and is still permitted therefore changes state twice per move, each change raising its event and asking for a repaint, even though the end result is what was there before.

Take a row whose Annotation is populated with only AddComments set, whose AddDelete is populated with only Add set, and which has no Move entry. Pressing the right arrow inside that row today takes btnAddComment and btnAddNew from true to false and back to true: four state changes for no visible difference. If I work out the answers first and assign once, both buttons receive true while already true, the other six receive false while already false, and nothing changes. Moving on to a row that differs only in having Delete as well gives one change, on btnDelete.

I considered returning early when the row is the same as last time. That would be cheaper still, but it needs a remembered row, and it goes stale if a row's LocalData is updated in place or something else touches the buttons. I would have to check both before trusting it. Collecting the permissions in locals that start as false keeps every lookup and condition as it is and needs no state between events. One local covers documents, since that permission drives both btnAttachFile and btnCalculationDocuments.

The failure path needs care. When CurrentCell is null, or the row's Tag is not a Row, the lookup throws. Today the buttons are already disabled by then, and the exception goes to Program.HandleError. With assignment moved to the end, the buttons would keep the previous row's state, so the catch has to disable all eight, and it should do so before calling HandleError so that they are already off while the error is dealt with. The Redrawing check stays where it is, so the buttons still keep their state during a redraw. The tax return CTCControl has a handler of the same name that probably deserves the same look, but it is separate.

Tests should pin down the final state for rows with each entry missing, unpopulated and populated with mixed flags, including one that allows Add but not Delete. Another should count EnabledChanged on the buttons across a move within one row and expect none. A last one should clear the current cell after visiting a permissive row and expect all eight disabled. The only thing a listener could notice is fewer EnabledChanged events, and if these buttons can take focus, a focused one that stays permitted no longer loses it.

@@ -400,18 +400,13 @@
                 // data is not read.
                 if (!dgvCTC.Redrawing)
                 {
-                    // All eight buttons are disabled first. Each one is re-enabled only when the
-                    // matching LocalData entry is present, has the expected type and is populated.
-                    btnAddComment.Enabled = false;
-                    btnAttachFile.Enabled = false;
-                    btnCalculationDocuments.Enabled = false;
-                    btnReviewComments.Enabled = false;
-
-                    btnAddNew.Enabled = false;
-                    btnDelete.Enabled = false;
-
-                    btnUp.Enabled = false;
-                    btnDown.Enabled = false;
+                    // The final state of every button is worked out first and set once at the end,
+                    // so a button that stays enabled is not switched off and on again. A flag turns
+                    // true only when the matching LocalData entry is present, has the expected type
+                    // and is populated.
+                    bool canComment = false, canAddDocuments = false, canReview = false;
+                    bool canAdd = false, canDelete = false;
+                    bool canMoveUp = false, canMoveDown = false;
 
                     Row row = dgvCTC.Rows[dgvCTC.CurrentCell.RowIndex].Tag as Row;
 
@@ -424,18 +419,17 @@
                     if (annotation != null && annotation.IsPopulated)
                     {
                         if (annotation.AddComments)
-                            btnAddComment.Enabled = true;
+                            canComment = true;
 
                         if (annotation.AddDocuments)
                         {
                             // Document permission enables both attaching a file and opening the
                             // calculation's document list.
-                            btnAttachFile.Enabled = true;
-                            btnCalculationDocuments.Enabled = true;
+                            canAddDocuments = true;
                         }
 
                         if (annotation.AddReviewComments)
-                            btnReviewComments.Enabled = true;
+                            canReview = true;
 
                     }
 
@@ -448,10 +442,10 @@
                         // Add and Delete are independent flags, so a row may allow one without the
                         // other.
                         if (addDelete.Add)
-                            btnAddNew.Enabled = true;
+                            canAdd = true;
 
                         if (addDelete.Delete)
-                            btnDelete.Enabled = true;
+                            canDelete = true;
 
                     }
 
@@ -462,17 +456,29 @@
                     if (move != null && move.IsPopulated)
                     {
                         if (move.Up)
-                            btnUp.Enabled = true;
+                            canMoveUp = true;
 
                         if (move.Down)
-                            btnDown.Enabled = true;
+                            canMoveDown = true;
                     }
+
+                    btnAddComment.Enabled = canComment;
+                    btnAttachFile.Enabled = canAddDocuments;
+                    btnCalculationDocuments.Enabled = canAddDocuments;
+                    btnReviewComments.Enabled = canReview;
+                    btnAddNew.Enabled = canAdd;
+                    btnDelete.Enabled = canDelete;
+                    btnUp.Enabled = canMoveUp;
+                    btnDown.Enabled = canMoveDown;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the row and LocalData lookups goes to Program.HandleError
-                // instead of escaping the event.
+                // instead of escaping the event. The buttons are disabled first, so none keeps the
+                // state of the previous row.
+                btnAddComment.Enabled = btnAttachFile.Enabled = btnCalculationDocuments.Enabled = btnReviewComments.Enabled = false;
+                btnAddNew.Enabled = btnDelete.Enabled = btnUp.Enabled = btnDown.Enabled = false;
                 Program.HandleError(ex);
             }
         }
